For a soft key, the function link data provider returns a flat list of function provider entities. Push buttons with no function string, or whose string resolves to no entity, are silently dropped. The caller therefore cannot tell which push button an entity came from once any button is skipped. Search over soft key function links needs that link so it can point the user at the button that holds a match. Please also expose each soft key's entities paired with their owning push button, in button order. The existing flat result must stay exactly as it is.

Today GetData does all the soft key work inline. It checks ShouldHandle and, for anything that is not a SoftKey, passes the component to the successor or returns null. It then casts to SoftKey and returns null when PushButtonCollections is null or empty. Otherwise it walks the push buttons, asks FunctionLinkDataProviderHelper for each button's function and parameter string, resolves that string to a function provider entity, and appends only the non-null entities to a List<object>.

The loss of information happens in that append. The list keeps the entities in push button order, but any button with an empty string or an unresolvable entity leaves no gap. Position in the result no longer matches position in PushButtonCollections. Take a soft key with three buttons where the first resolves to entity E1, the second has an empty function string, and the third resolves to E3. GetData returns [E1, E3], and nothing in that list says E3 belongs to the third button rather than the second. A search builder holds one of these providers, constructed with a null successor, and probably wants to report the matching button rather than just the soft key. Given only this list, it would have to repeat the helper calls itself.

Changing the return type of GetData is not an option. It overrides the base class method, and the chain of providers relies on it returning IList<object>. I also do not want to change what goes into that list, for example by inserting nulls as placeholders. The inline comments promise a list that may be empty but never holds unusable entries, and any consumer iterating the entities would break on nulls. So the flat result stays exactly as it is, and the pairing becomes a second, public method on this provider: GetPushButtonData, which returns an IList<KeyValuePair<PushButton, object>>.

I use a list of pairs rather than a dictionary keyed by PushButton for two reasons. A dictionary does not promise enumeration order, and button order is the one thing the current code already guarantees. Hashing UI elements by reference is also not something I want callers to depend on. A list of pairs keeps the order, allows a straightforward projection back to the flat list, and cannot collide.

To avoid two copies of the loop, I move the iteration into a private CollectPushButtonData(SoftKey) that builds the pairs. It keeps the existing rule of returning null when the soft key has no push buttons, and an empty list when it has buttons but none resolve. GetData then calls it after the ShouldHandle check, before the null test. It returns the projection pushButtonData.Select(pair => pair.Value).ToList(). System.Linq is already imported. ToList gives a List<object>, which is the same concrete type GetData returned before. For the three-button example, CollectPushButtonData yields [(button1, E1), (button3, E3)], and GetData still yields [E1, E3].

The new public method behaves differently from GetData for components it does not handle. GetData hands them to the successor, but the successor is typed as FunctionLinkCollectionDataProvider, which probably has no notion of push buttons. Other soft key–less components have nothing to pair. So GetPushButtonData returns null for anything ShouldHandle rejects, including a null component, since the is-test is false for null. This matches the "no data" signal GetData already uses at the end of the chain. I say so in the method's comment, so nobody expects chaining.

The edge cases follow directly from the shared helper. A soft key whose PushButtonCollections is null or has Count zero yields null from both methods, as today. A soft key whose buttons all have empty function strings yields an empty list from both methods, not null. A button whose string resolves to a null entity is skipped in both. The same helper does the walk, so the two results can never disagree about which buttons contributed.

The cast comment still holds, because the cast now happens at the point where the component is passed to CollectPushButtonData, right after ShouldHandle. I keep the "yields null rather than an empty list" and "may be empty but not null" comments next to the code they describe, which now lives in the helper. GetData keeps only the null check on the helper's result. I also extend the class summary to mention the paired form, and update the returns text of GetData so it states the push button order.

I do not touch the constructor, the successor handling for non-soft keys, or ShouldHandle itself. The only current construction site passes null as next and calls into this type. Since GetData keeps its signature and output, that site keeps compiling and keeps getting the same lists. The new method is purely additive for it.

Tests should check several things. For a soft key with buttons [E1, empty, E3], GetPushButtonData returns exactly two pairs, whose keys are the first and third PushButton instances, in that order, with values E1 and E3. GetData on the same soft key returns [E1, E3], unchanged. A soft key with no buttons returns null from both. A soft key whose buttons all fail to resolve returns an empty, non-null list from both. A non-SoftKey component or null returns null from GetPushButtonData. A non-SoftKey component still goes to the successor when GetData is called on a provider built with one.

One detail for reviewers: the projection allocates a list of pairs before the flat list, which adds a second small allocation per soft key. Soft keys carry a handful of push buttons, so I accept this in exchange for a single loop that both results are guaranteed to share.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Concrete implementation for the FunctionLink data provider.  It is a concrete type of FunctionLinkCollectionDataProvider.
     /// This is responsible for providing the information about the soft key function links that should be populated in a data file.
+    /// The same information is also available paired with the push button that owns each function link.
     /// </summary>
     class SoftKeyFunctionLinkDataProvider : FunctionLinkCollectionDataProvider
     {
@@ -31,7 +32,7 @@
         /// this method will create an instance of SoftKeyFunctionLinkData that is to be populated in the data file.
         /// </summary>
         /// <param name="component">the soft key component that has the function link to be populated in the data file.</param>
-        /// <returns>the instance of list of Function provider entities populated with the data from the soft key function link.</returns>
+        /// <returns>the instance of list of Function provider entities populated with the data from the soft key function link, in push button order.</returns>
         public override IList<object> GetData(UIElement component)
         {
             // Components other than a SoftKey go to the successor, or produce null at the end of
@@ -47,35 +48,33 @@
             }
 
             // The cast is guaranteed to succeed after ShouldHandle.
-            SoftKey softKey = component as SoftKey;
+            IList<KeyValuePair<PushButton, object>> pushButtonData = this.CollectPushButtonData(component as SoftKey);
 
             // A soft key without push buttons yields null rather than an empty list.
-            if (null == softKey.PushButtonCollections || softKey.PushButtonCollections.Count == 0)
+            if (null == pushButtonData)
             {
                 return null;
             }
 
-            string functionAndParameter;
-            object functionProvider;
+            // Only the entities are returned; their order is the push button order.
+            return pushButtonData.Select(pair => pair.Value).ToList();
+        }
 
-            IList<object> data = new List<object>();
-            // Entries keep the push button order. Buttons with no function string, or with no
-            // resolvable entity, are skipped, so the result may be empty but not null.
-            foreach (PushButton pushButton in softKey.PushButtonCollections)
+        /// <summary>
+        /// this method will return the function provider entities of the soft key together with the push button that owns each of them.
+        /// Unlike GetData, components that are not soft keys are not passed to the successor, because only soft keys have push buttons.
+        /// </summary>
+        /// <param name="component">the soft key component that has the function links to be paired with their push buttons.</param>
+        /// <returns>the pairs of push button and function provider entity in push button order; null when the component is not a soft key or has no push buttons.</returns>
+        public IList<KeyValuePair<PushButton, object>> GetPushButtonData(UIElement component)
+        {
+            if (!this.ShouldHandle(component))
             {
-                functionAndParameter = FunctionLinkDataProviderHelper.GetFunctionAndParameterString(pushButton);
-                if (!string.IsNullOrEmpty(functionAndParameter))
-                {
-                    functionProvider = FunctionLinkDataProviderHelper.GetFunctionProviderEntity(functionAndParameter);
-
-                    if (functionProvider != null)
-                    {
-                        data.Add(functionProvider);
-                    }
-                }
+                return null;
             }
 
-            return data;
+            // The cast is guaranteed to succeed after ShouldHandle.
+            return this.CollectPushButtonData(component as SoftKey);
         }
 
         #endregion
@@ -98,5 +97,45 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// this method will resolve the function provider entity of every push button of the soft key and pair it with that push button.
+        /// </summary>
+        /// <param name="softKey">the soft key whose push buttons are to be resolved.</param>
+        /// <returns>the pairs of push button and function provider entity in push button order, or null when the soft key has no push buttons.</returns>
+        private IList<KeyValuePair<PushButton, object>> CollectPushButtonData(SoftKey softKey)
+        {
+            // A soft key without push buttons yields null rather than an empty list.
+            if (null == softKey.PushButtonCollections || softKey.PushButtonCollections.Count == 0)
+            {
+                return null;
+            }
+
+            string functionAndParameter;
+            object functionProvider;
+
+            IList<KeyValuePair<PushButton, object>> data = new List<KeyValuePair<PushButton, object>>();
+            // Entries keep the push button order. Buttons with no function string, or with no
+            // resolvable entity, are skipped, so the result may be empty but not null.
+            foreach (PushButton pushButton in softKey.PushButtonCollections)
+            {
+                functionAndParameter = FunctionLinkDataProviderHelper.GetFunctionAndParameterString(pushButton);
+                if (!string.IsNullOrEmpty(functionAndParameter))
+                {
+                    functionProvider = FunctionLinkDataProviderHelper.GetFunctionProviderEntity(functionAndParameter);
+
+                    if (functionProvider != null)
+                    {
+                        data.Add(new KeyValuePair<PushButton, object>(pushButton, functionProvider));
+                    }
+                }
+            }
+
+            return data;
+        }
+
+        #endregion
     }
 }
